In the timber plates editor, saving or importing can leave the user with no material selected. Saving can rebuild the material list midway, and importing always reloads it, even though the user is still working on the same material. They then have to find the row again in a long list before carrying on with its thicknesses.

After a save or an import, the material that was selected should be selected again and scrolled into view, and so should the selected thickness row. This must include rows saved for the first time. If a row no longer exists after an import, nothing should be selected in its place.

Both handlers treat the material grid as something they can rebuild freely. In OnSaveChangesClick, the comment above the loop says that dg_PM.ItemsSource is reset inside it, which is why the loop runs over a snapshot. A grid whose source is reset drops its selected item, and nothing after _storage.Commit() puts it back. OnImportClick calls FileUtil.Import() and then dbCombo_SelectionChanged(null, null), which reloads the grids for the current database, again with no step that returns to the row the user was on.

The root cause is that neither handler records what was selected before it disturbs the grid. The fix therefore has two halves: note the selected material and thickness first, and look them up again once the grid has settled. The lookup is identical for both handlers, so I put it in one private helper, RestoreSelection, which takes the two identifiers.

I match on PM_UID and PT_UID instead of holding on to row objects. After an import the rows are probably fresh objects loaded from storage, so a reference taken beforehand may not be in the grid at all. Row position is no better, because imported materials can shift every index. A name is something the user types and can repeat. The UID is the value meant to identify a row across a reload.

Timing differs between the two handlers. On save, a brand new material still has a null PM_UID when the handler starts and only receives one in the loop. If I read the UID up front, I would lose exactly the rows a user has just typed. So the save handler keeps the selected objects and reads their UIDs after the commit. On import the opposite holds: the objects may be stale after the reload, so the UIDs are read before FileUtil.Import() runs.

Take a new material selected in the grid, with PM_UID null, and a save that resets the list. Under the present lines the handler ends at the commit and dg_PM.SelectedItem stays null. Under the new lines the material has, say, PM_UID "a1" by then, RestoreSelection("a1", null) finds that row, selects it and scrolls to it. Now take an import with material "b2" and thickness "t7" selected. Today the handler finishes with the reload. With the change, "b2" is looked up in the reloaded list, and "t7" among its thicknesses.

The misses need to be quiet. An unsaved material has no UID at import time, so RestoreSelection gets null and returns at once. If the import removes "b2", FirstOrDefault yields null and the method returns without choosing a neighbour. If only "t7" is gone, the material is still selected and the thickness is left alone. Filtering with OfType also skips the new-row placeholder, which is not a material. The order matters as well: selecting the material is what fills dg_PT, so the thickness lookup has to come second.

A save that does not reset the list should not move anything. The helper compares dg_PM.SelectedItem with the row it found and only selects and scrolls when they differ, and it does the same for dg_PT. A user who has scrolled away from the selected row and then saves keeps their scroll position. When the selection did get lost, choosing the material again goes through the usual selection handler, so the thickness grid should be bound afresh. A thickness row still half typed at that moment deserves a manual check.

Tests need a running grid, so they are probably manual or UI level. They should pin down a save of a new material that resets the list, a save that leaves the list alone, an import that keeps the selected material, and an import that drops it. In the first and third, the same material is selected afterwards; in the second, neither selection nor scrolling changes; in the last, no material is selected.

@@ -214,6 +214,9 @@
         {
             long id = _storage.GetNextThicknessId();
             long materialId = _storage.GetNextPlateMaterialId();
+            // Kept as objects, not UIDs, because a new row gets its UID only in the loop below.
+            TimberPlateMaterial selectedMaterial = dg_PM.SelectedItem as TimberPlateMaterial;
+            TimberPlateThickness selectedThickness = dg_PT.SelectedItem as TimberPlateThickness;
             // Iterates a snapshot because resetting dg_PM.ItemsSource inside the loop rebuilds
             // Items, which would break a live enumeration.
             foreach (object item in dg_PM.Items.Cast<object>().ToList())
@@ -283,6 +286,10 @@
             }
             // One commit after all rows have been prepared.
             _storage.Commit();
+
+            RestoreSelection(
+                selectedMaterial != null ? selectedMaterial.PM_UID : null,
+                selectedThickness != null ? selectedThickness.PT_UID : null);
         }
 
         /// <summary>
@@ -306,8 +313,15 @@
         /// </summary>
         void OnImportClick(object sender, RoutedEventArgs e)
         {
+            // The reload may replace the row objects, so the selection is remembered by UID.
+            TimberPlateMaterial material = dg_PM.SelectedItem as TimberPlateMaterial;
+            TimberPlateThickness thickness = dg_PT.SelectedItem as TimberPlateThickness;
+            string materialUid = material != null ? material.PM_UID : null;
+            string thicknessUid = thickness != null ? thickness.PT_UID : null;
+
             FileUtil.Import();
             dbCombo_SelectionChanged(null, null);
+            RestoreSelection(materialUid, thicknessUid);
         }
 
         void OnExportClick(object sender, RoutedEventArgs e)
@@ -408,6 +422,39 @@
             ImportImage.Source = dataBase.USER_DEFINED ? ImageSources.Import() : ImageSources.ImportAlternate();
         }
 
+        /// <summary>
+        /// Selects the material and thickness with the given UIDs again after the grids were
+        /// rebuilt. A null UID or a row that no longer exists is skipped.
+        /// </summary>
+        private void RestoreSelection(string materialUid, string thicknessUid)
+        {
+            if (materialUid == null)
+                return;
+
+            TimberPlateMaterial material = dg_PM.Items.OfType<TimberPlateMaterial>()
+                .FirstOrDefault(pm => pm.PM_UID == materialUid);
+            if (material == null)
+                return;
+
+            // Selecting the material fills dg_PT, so this has to come before the thickness lookup.
+            if (dg_PM.SelectedItem != material)
+            {
+                dg_PM.SelectedItem = material;
+                dg_PM.ScrollIntoView(material);
+            }
+
+            if (thicknessUid == null)
+                return;
+
+            TimberPlateThickness thickness = dg_PT.Items.OfType<TimberPlateThickness>()
+                .FirstOrDefault(pt => pt.PT_UID == thicknessUid);
+            if (thickness != null && dg_PT.SelectedItem != thickness)
+            {
+                dg_PT.SelectedItem = thickness;
+                dg_PT.ScrollIntoView(thickness);
+            }
+        }
+
         #region DataGrid1 events
 
         /// <summary>
